A card has no way to say whether its face is currently shown. Callers can only compare the renderer's sprite with the face sprite. That comparison fails as soon as the card's animator swaps frames, and it breaks when the sprite is set directly. Cards should report whether they are face up and offer a single call that turns them to the other side.

Today a card's side exists only as the sprite in the renderer. ShowCard puts `averseSprite` there and enables the animator if there is one. HideCard disables the animator and puts `reverseSprite` back. StopAnimator disables the animator and puts the face sprite back. None of them records which side is up. Code that needs to know has to compare `spriteRenderer.sprite` with `averseSprite`. That is unreliable: while the animator runs, the rendered sprite is whatever frame the animation has reached, not `averseSprite`.

I want an explicit face-up state owned by the card. I'll use a read-only public property with a private setter, because only the card's own show and hide paths should change it. The alternative the code hints at is comparing sprites, and the animator defeats that. A public field would let other code set it without the sprite following, so I rule that out.

ShowCard sets the state to true, HideCard sets it to false, and StopAnimator also sets it to true, since it leaves the face sprite showing. I'll also add a flip method that calls HideCard when the card is face up and ShowCard otherwise. Because it calls the virtual ShowCard, subclass overrides still run through it. The state starts as false, which matches cards being dealt face down. The manager assigns a reverse sprite straight into the renderer during setup, so the default is consistent there.

There are edge cases. The subclasses that override ShowCard probably call `base.ShowCard()`, which sets the flag. An override that skips the base call would leave the flag stale, so that needs checking whenever a new card type is written. Writing `card.spriteRenderer.sprite` directly, as the manager does in one place, bypasses the state entirely. That path sets a reverse sprite, so the flag stays correct as long as it only happens on face-down cards. The existing methods keep their behaviour, including HideCard and StopAnimator disabling the animator and ShowCard enabling it. Nothing callers use today changes.

Take a card with an animator. Today, after ShowCard, comparing the renderer sprite with `averseSprite` may give false a few frames later, because the animation has replaced the sprite. With the new state, IsFaceUp reads true for as long as the face is shown. After HideCard it reads false. Calling FlipCard on a face-down card runs ShowCard and yields true; calling it again runs HideCard and yields false, with the reverse sprite in the renderer.

A test should pin down several things. A fresh card reports face down. ShowCard and StopAnimator report face up, and HideCard reports face down. Two flips return the card to its starting side and sprite.

@@ -45,12 +45,19 @@
     }
 
     /// <summary>
+    /// Открыта ли сейчас лицевая сторона карты
+    /// </summary>
+    public bool IsFaceUp { get; private set; }
+
+    /// <summary>
     /// Открывает лицевую сторону карты
     /// </summary>
     public virtual void ShowCard()
     {
         //Переключение картинки
         spriteRenderer.sprite = averseSprite;
+        //Запоминаем, что карта открыта
+        IsFaceUp = true;
 
         //Если есть аниматор то запустим
         if (animator != null)
@@ -74,6 +81,24 @@
 
         //Переключение картинки
         spriteRenderer.sprite = reverseSprite;
+        //Запоминаем, что карта закрыта
+        IsFaceUp = false;
+    }
+
+    /// <summary>
+    /// Переворачивает карту на другую сторону
+    /// </summary>
+    public void FlipCard()
+    {
+        //Если карта открыта - закрываем, иначе открываем
+        if (IsFaceUp)
+        {
+            HideCard();
+        }
+        else
+        {
+            ShowCard();
+        }
     }
 
     /// <summary>
@@ -111,6 +136,7 @@
 
         //Включаем лицевую сторону
         spriteRenderer.sprite = averseSprite;
+        IsFaceUp = true;
     }
 
 }
